A scene that is quit while it is still loading leaks into its next entry. Callbacks waiting on the abandoned load stay queued and run when the scene is next ready, and a load that finishes late marks the new entry as inited too early. Callbacks also keep running after one of them, or the scene's own hook, has quit the scene.

Each entry should stand alone. A loader can say which entry it finished, and is ignored if that entry is over. Enter and init callbacks still waiting when an entry ends are dropped, and callers can ask to be told when it ends. Plain setSceneInited() calls must keep working.

The scene keeps its state in two flags, isEntered and isInited, and those flags say what is true now but not which entry they belong to. Loading is what makes that matter: the class comment says the subclass loads in _onEnterScene and calls setSceneInited when it is ready, so there is a stretch of time between the two in which the scene can be quit and entered again.

The first consequence is in setSceneInited. Its guard returns when the scene is not entered or is already inited. Take a scene that is entered, starts load one, is quit, is entered again and starts load two. When load one finishes, isEntered is true and isInited is false, so the guard lets it through: isInited becomes true, _onSceneInited runs and the init delegates fire, although load two is still under way. When load two really finishes, the guard sees isInited true and ignores it. The wrong completion wins and the right one is thrown away.

The second is in _quit, which resets the two flags and calls _onQuitScene but leaves the waiting delegates alone. Suppose a caller registers delegate A during the first entry, the scene is quit before it is ready, and on the second entry the caller registers B. When the second entry becomes ready, A and B both run, and A belongs to a visit that nobody is waiting for any more. I know that the UI scene base class calls enterScene and then regInitDelegate, so quitting and reopening such a scene mid-load would probably run the same follow-up twice.

The third is in _runOnce, which copies the list and runs every item whatever happens in between. If A quits the scene, B still runs with isEntered false. The same holds when _onSceneInited or _onEnterScene quits the scene: the delegates after it are run for a scene that is gone. All three have one cause, that nothing identifies an entry, so I want one answer to them.

That answer is a counter raised in _enter and readable as enterSerial. The first entry is 1, the next is 2. A loader reads it in _onEnterScene and hands it back through a setSceneInited overload, which forwards only when the scene is entered and the number is still the current one. In the example above, load one reports 1 while the scene is at 2, so nothing happens; load two reports 2 and goes through. The counter moves only on entering, because the check also requires isEntered, which already rules out a completion that lands after a quit with no re-entry.

I considered making the check part of the existing setSceneInited, but it receives nothing that tells the two loads apart, so it cannot decide. Changing its signature is out: the UI scene base class overrides it and calls the base, and the TD scene base class calls it directly after enterScene. So the parameterless method stays virtual with the same guard, and the overload calls it, which means that an override still takes part. A loader that keeps using the plain form gets no late-load protection; that is the price of compatibility, and asynchronous subclasses have to adopt the overload one by one.

For the waiting delegates, _quit clears both the enter and the init list. Clearing in _enter instead would be simpler to explain but wrong: the TD scene base class registers its init delegate before it calls enterScene, and that delegate has to survive until the entry it was meant for. Clearing at the end of an entry keeps it. I clear before _onQuitScene, so anything that hook registers counts for the next entry and is kept.

_runOnce then takes the serial of the entry it works for. It checks that entry before touching the list, and again before each delegate. The first check matters on its own: if _onSceneInited quits and re-enters the scene, the list may already hold delegates for the new entry, and the outer call must neither run nor empty them. With A quitting the scene, B is now skipped and lost along with the entry, which is consistent with what the quit does to delegates still in the list.

Dropping a wait silently would leave a caller who put up a loading mask with no signal to take it down. That is why telling callers about the end of an entry belongs in the same piece of work. regQuitDelegate follows the naming of the other two registrations and ignores null as they do, but it never runs at once: on a scene that is not entered it waits for the end of the next entry. It fires whether or not the entry became inited.

In _quit I take the quit delegates out of their list before calling _onQuitScene and run them after it, when the subclass has finished cleaning up. They run without the entry check, since their entry is over by definition, and one of them quitting or entering something should not silence the others. One caution remains: the scene core quits the old scene before it enters the new one, so a quit delegate that itself enters a scene of the same type would probably be caught in the middle of that switch. The _onQuitScene hook already sits at the same point, so I leave this as it is.

One ordering stays as it is. If _onEnterScene calls setSceneInited synchronously, the init delegates run before the enter delegates, because _enter only reaches its own list afterwards. That is odd, but callers may rely on it, and it has nothing to do with entries leaking into each other.

A test needs a small subclass with recording hooks. It should pin that a completion with serial 1 does nothing during entry 2 while serial 2 inits it, that an init delegate registered before entering still runs, that one pending at a quit never runs, that a delegate quitting the scene stops those behind it, and that a quit delegate runs exactly once, after _onQuitScene, even when the scene was never ready. A plain setSceneInited() on an entered scene should also still init it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A scene of one scene type; entering it quits the current scene of that type (ALSceneCore).
     /// The subclass loads in _onEnterScene and calls setSceneInited when it is ready; the
-    /// delegates registered by regInitDelegate then run once.
+    /// delegates registered by regInitDelegate then run once. Each enter starts a new entry with
+    /// its own enterSerial; enter and init delegates still waiting when it ends are dropped.
     /// </summary>
     public abstract class _AALBasicScene
     {
@@ -15,6 +16,8 @@
         private bool _m_bIsInited;
         private List<Action> _m_lInitDelegateList;
         private List<Action> _m_lEnterDelegateList = new List<Action>();
+        private List<Action> _m_lQuitDelegateList = new List<Action>();
+        private int _m_iEnterSerial = 0;
 
         protected _AALBasicScene(int _sceneType)
         {
@@ -27,6 +30,12 @@
         public int sceneTypeId { get { return _m_iSceneType; } }
         public bool isEntered { get { return _m_bIsEntered; } }
         public bool isInited { get { return _m_bIsInited; } }
+
+        /// <summary>
+        /// Number of the latest entry. A load that finishes later reads it in _onEnterScene and
+        /// hands it to setSceneInited, so that it can not init a following entry.
+        /// </summary>
+        public int enterSerial { get { return _m_iEnterSerial; } }
 
         /// <summary>
         /// Enters this scene, quitting the current scene of its type. Entering the current scene
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Runs _delegate once the scene is inited: now if it already is.
+        /// Runs _delegate once the scene is inited: now if it already is. Registered before the
+        /// scene is entered it waits for the next entry. It is dropped if the entry ends first.
         /// </summary>
         public void regInitDelegate(Action _delegate)
         {
@@ -61,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs _delegate once when the scene is next entered: now if it is entered already.
+        /// Runs _delegate once when the scene is next entered: now if it is entered already. It is
+        /// dropped if that entry ends before its turn comes.
         /// </summary>
         public void regEnterDelegate(Action _delegate)
         {
@@ -73,11 +84,39 @@
                 _m_lEnterDelegateList.Add(_delegate);
         }
 
-        private static void _runOnce(List<Action> _list)
+        /// <summary>
+        /// Runs _delegate once when the current entry ends, inited or not, after _onQuitScene. If
+        /// the scene is not entered it waits for the end of the next entry.
+        /// </summary>
+        public void regQuitDelegate(Action _delegate)
+        {
+            if (null == _delegate)
+                return;
+
+            _m_lQuitDelegateList.Add(_delegate);
+        }
+
+        private bool _isCurEntry(int _serial)
+        {
+            return _m_bIsEntered && _m_iEnterSerial == _serial;
+        }
+
+        private static List<Action> _takeDelegates(List<Action> _list)
         {
             List<Action> delegateList = new List<Action>(_list);
             _list.Clear();
-            for (int i = 0; i < delegateList.Count; i++)
+            return delegateList;
+        }
+
+        //Runs the delegates for the entry _serial and stops as soon as that entry is over.
+        private void _runOnce(List<Action> _list, int _serial)
+        {
+            //the list may already belong to a newer entry
+            if (!_isCurEntry(_serial))
+                return;
+
+            List<Action> delegateList = _takeDelegates(_list);
+            for (int i = 0; i < delegateList.Count && _isCurEntry(_serial); i++)
                 delegateList[i]();
         }
 
@@ -86,25 +125,44 @@
             if (!_m_bIsEntered || _m_bIsInited)
                 return;
 
+            int curSerial = _m_iEnterSerial;
             _m_bIsInited = true;
             _onSceneInited();
 
-            _runOnce(_m_lInitDelegateList);
+            _runOnce(_m_lInitDelegateList, curSerial);
+        }
+
+        /// <summary>
+        /// Sets the scene inited for the entry _serial; does nothing if that entry is over.
+        /// </summary>
+        public void setSceneInited(int _serial)
+        {
+            if (_isCurEntry(_serial))
+                setSceneInited();
         }
 
         internal void _enter()
         {
+            int curSerial = ++_m_iEnterSerial;
             _m_bIsEntered = true;
             _m_bIsInited = false;
             _onEnterScene();
-            _runOnce(_m_lEnterDelegateList);
+            _runOnce(_m_lEnterDelegateList, curSerial);
         }
 
         internal void _quit()
         {
             _m_bIsEntered = false;
             _m_bIsInited = false;
+
+            //what is registered from here on belongs to the next entry
+            _m_lEnterDelegateList.Clear();
+            _m_lInitDelegateList.Clear();
+            List<Action> quitDelegateList = _takeDelegates(_m_lQuitDelegateList);
+
             _onQuitScene();
+            for (int i = 0; i < quitDelegateList.Count; i++)
+                quitDelegateList[i]();
         }
 
         protected abstract void _onEnterScene();
